When a report attachment is downloaded into memory, a single failed chunk request ends the whole download and the caller gets no stream. Retry a failed chunk up to two times from the same offset, and report the failure only once those retries are used up.

In `DownloadTaskAttachment`, any chunk response whose `ResponseStatus` is not OK immediately sends NaN to `progressCallback` and returns a tuple with a null stream. Everything fetched before that point is lost to the caller, however far the download has got. Say ten full chunks of 1,048,576 bytes have arrived, so `fileOffset` is 10,485,760, and the eleventh request fails once. Today the caller gets a null stream and has to start again from zero. With the retry, the eleventh chunk is asked for again at 10,485,760, and if that succeeds the download carries on without the caller seeing a failure.

The loop already suits this, because `fileOffset` lives outside it and a failed response leaves it untouched. A `continue` in the status branch therefore goes back to the same position. I prefer that to wrapping the service call in an inner loop, which would probably resend the same request object; going round the outer loop should build a fresh one. I keep a local counter next to `status` and a constant next to the chunk size. A field for the counter would be wrong, since separate downloads would then share it.

The limit applies to consecutive failures of one chunk, so the counter goes back to zero once a response passes the status check. Without that, a long download would use up its allowance on unrelated hiccups. If the same chunk fails three times in a row, the caller gets what it gets now: one NaN report and a null stream, both with the last status. Intermediate failures are only logged, because a NaN report probably reads as the end of the download. I retry every non-OK status, since nothing here tells me which ones are permanent. A permanent failure therefore costs two extra requests and takes longer to surface, which matters most if the status comes from a timeout. Exceptions from the request are not retried.

A test should pin down three cases with a fake communication service. One failure followed by success returns the full stream, with no NaN report and the same offset requested twice. Three failures in a row give exactly three requests and one NaN report. Two failures on one chunk and two on the next still complete, which proves the reset.

@@ -58,6 +58,12 @@
         /// </summary>
         const int ATTACHMENT_DOWNLOAD_CHANK_SIZE = 1024 * 1024;
 
+        /// <summary>
+        /// This is how many times DownloadTaskAttachment asks again for the same chunk after a
+        /// failed request before it gives up.
+        /// </summary>
+        const int ATTACHMENT_CHUNK_RETRY_COUNT = 2;
+
         #endregion
         #region c-tor
         /// <summary>
@@ -439,6 +445,9 @@
             }
             var fileOffset = 0L;
 
+            // Counts consecutive failed requests for the current chunk only.
+            var failedAttempts = 0;
+
             PQZStatus status = PQZStatus.OK;
             // isFinished is set only when fileOffset equals fileSize exactly. Cancellation ends
             // the loop through the returns inside the body.
@@ -458,9 +467,18 @@
 
                 if (fileResponse.ResponseStatus != PQZStatus.OK)
                 {
+                    // fileOffset has not moved, so the next pass requests the same chunk again.
+                    if (failedAttempts < ATTACHMENT_CHUNK_RETRY_COUNT)
+                    {
+                        failedAttempts++;
+                        _logger.Log($"DownloadService.DownloadTaskAttachment: chunk at offset {fileOffset} failed with {fileResponse.ResponseStatus}, retry {failedAttempts}", Category.Debug, Priority.Medium);
+                        continue;
+                    }
+
                     progressCallback(double.NaN, fileResponse.ResponseStatus);
                     return new Tuple<Stream, PQZStatus>(null, fileResponse.ResponseStatus);
                 }
+                failedAttempts = 0;
 
                 var responseRecord = fileResponse.Response.GetRecord(0);
 
